In the daily stock option dialog, clicking any option empties the caller's grid at once and marks the dialog as modified, whatever happens next. A user who ticks a box, thinks better of it and discards the change comes back to a blank list although no option changed. Ticking a box and unticking it again still brings up the unsaved-changes question. The list should be emptied only when options that really differ are saved, and the question should appear only while something differs from what was loaded. Stored keys, values and defaults must stay as they are.

Each of the six click handlers does three things today: it copies the checkbox state into a field such as isCheckedHidePD, sets isModified to true, and sets m_Grid.ItemsSource to null. The last two happen on every click, regardless of whether the click moves the option away from its stored value or back to it. Both complaints in the task come from that pattern.

The emptied grid is the worse of the two. The field comment on m_Grid gives the reason for it: rows built with the old options should stop showing. That reason only holds once the new options are in force, and they are in force only after save writes them to config. Until then the rows still match the stored options, so emptying the list during a click throws away a correct result. The comment in the closing handler even admits that the grid stays cleared when the user backs out.

The second problem is that isModified records that a click took place, not that anything is different. Nothing in the click handlers ever sets it back to false, so an even number of clicks on the same box leaves the dialog claiming unsaved changes that do not exist. To do better, the dialog has to remember what it loaded. At the moment it does not: the mirror fields start with the loaded values, but each click overwrites them, so after one click the starting point is gone.

That suggests giving the mirror a different job. A copy that always follows the checkbox carries no information the checkbox lacks, while a copy that stays at the loaded value is exactly what a comparison needs. So I keep one remembered value per option, written only in Window_Loaded, and let the checkbox itself be the current value. Save then reads the checkboxes directly, and there is no second copy of the current state to keep in step.

With a loaded value, a checkbox and a config key for every option, six sets of parallel names become awkward. Load would need twelve statements, save six, and the comparison a six-part condition, with each key spelled out in several places. I prefer a small private class holding the three things together and one array of six entries built in the constructor. The array has to be built after InitializeComponent, because only then do the checkbox references exist. Each key then stands once, next to the checkbox it belongs to.

I could keep the existing fields and add six more for the loaded values, which would touch fewer kinds of code. It would also leave three parallel lists that must agree, and a mistake in one pairing would show up as a wrong prompt or a wrongly kept grid rather than as a compile error. The table is not much longer and removes that risk, so I choose it.

Another option is to let the click handlers go on emptying the grid and put the old ItemsSource back if the user discards. I reject that: assigning the source again would probably lose selection and scroll position, and the dialog would have to hold on to the caller's data. Not touching the grid until it is needed is simpler and leaves nothing to restore.

The clearing has to stay inside this dialog. The daily stock report opens it with its grid and config manager and calls ShowDialog without using the result, so it depends on the dialog to drop outdated rows. The constructor keeps its two parameters, and that call works as it does today. What the report sees differently is only the timing and the condition: its rows go on a save that changes something, and otherwise remain.

The click handlers keep their names and signatures, because the window's markup probably binds to them by name. Their bodies shrink to one shared call that recomputes isModified by asking whether any checkbox differs from its loaded value. The present handlers already read IsChecked from the sender during the click, so the new state is available at that moment and the comparison sees it. I keep reading IsChecked through Value, as the handlers do now, so an indeterminate state is treated no differently than before. The comparison uses Any, which needs the System.Linq import.

Take a stored value of "False" for the zero-stock option. Today, ticking chkViewZero sets isCheckedViewZero to true, isModified to true and the grid source to null. Unticking sets the field back to false, but isModified remains true and the grid is already empty, so closing asks about unsaved changes. Under the new lines the first click compares true with a loaded false and sets isModified to true, the second compares false with false and sets it to false. Closing asks nothing and the rows are still there.

Now take the same stored "False", one tick and then save. Today the grid is empty from the click on and "True" is written under the option's key. With the change, the rows stay during the click, save writes the same "True" under the same key, and because isModified is true the grid source becomes null. Both routes end with the same config and an empty grid. If the user instead ticks once and closes without saving, the question still appears, and answering it either way leaves the rows alone.

In save, all six values are still written even when nothing differs, in the order used now, with the same "True" or "False" text from ToString. I do not narrow this to changed options, since a key that has never been stored receives an explicit value today and there is no reason to alter that. The grid test comes after the writes and has to run before the flag is reset, otherwise it would never fire. Placing it straight after the loop satisfies both. Should SetValue throw partway, the rows would remain on screen; whether it can throw is something I still have to check in the config manager.

Loading keeps its rules. Each key is still read with a default of "False" and parsed with bool.Parse, so any text other than true or false still throws, as the comment there says. The only difference is that each key is read once and the parsed value goes to both the remembered value and the checkbox, where today the same key is read and parsed twice. Several comments also become untrue and need rewording: the summary at the top of the file, the notes on m_Grid and isModified, the one in the closing handler and the one shared by the click handlers.

A test should pin down four cases with a grid that has a non-null source. One tick followed by a discard leaves the source and the config unchanged after the question is asked. Tick and untick followed by a close asks nothing. Tick and save stores the new value and empties the source, while a save with no net difference stores all six values and keeps the source. It is also worth changing two different boxes and reverting only one, since the flag must then stay true; a comparison that looked only at the box just clicked would get that wrong, which is why I compare all six each time.

@@ -1,12 +1,13 @@
 /*
  * A dialog edits six on/off display options of the daily stock view, kept in the caller's config
- * manager under fixed keys. On load, each option is read with a default of "False" into both its
- * checkbox and a mirror field. Each click updates the matching field, marks the dialog as modified
- * and clears the caller's grid source. Save writes the fields, not the checkboxes, back to config.
- * Closing unsaved after a change asks the user to confirm.
+ * manager under fixed keys. On load, each option is read with a default of "False" into its
+ * checkbox and remembered. The dialog counts as modified only while a checkbox differs from the
+ * remembered value. Save writes the checkboxes back to config and, if anything differs, clears the
+ * caller's grid source. Closing unsaved while modified asks the user to confirm.
  */
 using System.ComponentModel; // CancelEventArgs
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,20 +22,24 @@
     {
         private IConfigManager m_cfgForm;
         /// <summary>
-        /// The caller's grid. Each option change empties its ItemsSource so rows built with the old
-        /// options stop showing.
+        /// The caller's grid. Saving changed options empties its ItemsSource so rows built with the
+        /// old options stop showing.
         /// </summary>
         private MjDataGrid m_Grid;
 
-        private bool isCheckedHidePD;
-        private bool isCheckedViewZero;
-        private bool isCheckedViewNoPD;
-        private bool isCheckedViewCategory;
-        private bool isCheckedViewPD;
-        private bool isCheckedNoBuyVat;
         /// <summary>
-        /// Set by any checkbox click and cleared by save. Closing asks for confirmation only while
-        /// it is true.
+        /// One display option: its config key, its checkbox and the value config held on load.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            public string Key;
+            public CheckBox Box;
+            public bool LoadedValue;
+        }
+        private DisplayOption[] m_options;
+        /// <summary>
+        /// True while any checkbox differs from its loaded value, and cleared by save. Closing asks
+        /// for confirmation only while it is true.
         /// </summary>
         private bool isModified;
 
@@ -43,29 +48,33 @@
             InitializeComponent();
             m_Grid = grid;
             m_cfgForm   = cfgForm;
+
+            // The checkboxes exist only after InitializeComponent. Save writes in this order.
+            m_options = new DisplayOption[]
+            {
+                new DisplayOption { Key = "일별재고현황_비관리상품포함", Box = chkHidePD },
+                new DisplayOption { Key = "일별재고현황_재고0포함", Box = chkViewZero },
+                new DisplayOption { Key = "일별재고현황_비재고상품보기", Box = chkViewNoPD },
+                new DisplayOption { Key = "일별재고현황_분류별소계보기", Box = chkViewCategory },
+                new DisplayOption { Key = "일별재고현황_품목별소계보기", Box = chkViewPD },
+                new DisplayOption { Key = "일별재고현황_매입전표자료부가세제외", Box = chkNoBuyVat }
+            };
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // bool.Parse accepts only true or false text in any case, so any other stored value
             // throws here.
-            chkHidePD.IsChecked = bool.Parse(m_cfgForm.GetValue("일별재고현황_비관리상품포함", "False"));
-            isCheckedHidePD = bool.Parse(m_cfgForm.GetValue("일별재고현황_비관리상품포함", "False"));
-            chkViewZero.IsChecked = bool.Parse(m_cfgForm.GetValue("일별재고현황_재고0포함", "False"));
-            isCheckedViewZero = bool.Parse(m_cfgForm.GetValue("일별재고현황_재고0포함", "False"));
-            chkViewNoPD.IsChecked = bool.Parse(m_cfgForm.GetValue("일별재고현황_비재고상품보기", "False"));
-            isCheckedViewNoPD = bool.Parse(m_cfgForm.GetValue("일별재고현황_비재고상품보기", "False"));
-            chkViewCategory.IsChecked = bool.Parse(m_cfgForm.GetValue("일별재고현황_분류별소계보기", "False"));
-            isCheckedViewCategory = bool.Parse(m_cfgForm.GetValue("일별재고현황_분류별소계보기", "False"));
-            chkViewPD.IsChecked = bool.Parse(m_cfgForm.GetValue("일별재고현황_품목별소계보기", "False"));
-            isCheckedViewPD = bool.Parse(m_cfgForm.GetValue("일별재고현황_품목별소계보기", "False"));
-            chkNoBuyVat.IsChecked = bool.Parse(m_cfgForm.GetValue("일별재고현황_매입전표자료부가세제외", "False"));
-            isCheckedNoBuyVat = bool.Parse(m_cfgForm.GetValue("일별재고현황_매입전표자료부가세제외", "False"));
+            foreach (DisplayOption option in m_options)
+            {
+                option.LoadedValue = bool.Parse(m_cfgForm.GetValue(option.Key, "False"));
+                option.Box.IsChecked = option.LoadedValue;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs only when closing without a successful save after a change. Answering No
-            // cancels the close, and the grid stays cleared.
+            // Asks only when closing without a successful save while an option differs from its
+            // loaded value. Answering No cancels the close. The grid keeps its rows either way.
             if (this.DialogResult != true && isModified)
             {
                 if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, MjLib.ApplicationDetails.ProductName, false) == System.Windows.MessageBoxResult.No)
@@ -80,14 +89,16 @@
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The values come from the mirror fields, which match the checkboxes because each
-            // click handler copies IsChecked into its field.
-            m_cfgForm.SetValue("일별재고현황_비관리상품포함", isCheckedHidePD.ToString());
-            m_cfgForm.SetValue("일별재고현황_재고0포함", isCheckedViewZero.ToString());
-            m_cfgForm.SetValue("일별재고현황_비재고상품보기", isCheckedViewNoPD.ToString());
-            m_cfgForm.SetValue("일별재고현황_분류별소계보기", isCheckedViewCategory.ToString());
-            m_cfgForm.SetValue("일별재고현황_품목별소계보기", isCheckedViewPD.ToString());
-            m_cfgForm.SetValue("일별재고현황_매입전표자료부가세제외", isCheckedNoBuyVat.ToString());
+            foreach (DisplayOption option in m_options)
+            {
+                m_cfgForm.SetValue(option.Key, option.Box.IsChecked.Value.ToString());
+            }
+
+            // The grid's rows are outdated only if a saved option really differs.
+            if (isModified)
+            {
+                m_Grid.ItemsSource = null;
+            }
 
             // Cleared before DialogResult closes the window, so the closing handler does not ask
             // again.
@@ -98,49 +109,42 @@
         }
 
         /// <summary>
-        /// All six click handlers share this pattern. Changes stay in memory until saved, but the
-        /// grid is cleared at once.
+        /// Compares every checkbox with its loaded value. All six click handlers call this. Config
+        /// and the grid stay untouched until save.
         /// </summary>
+        private void UpdateModified()
+        {
+            isModified = m_options.Any(o => o.Box.IsChecked.Value != o.LoadedValue);
+        }
+
         private void chkHidePD_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedHidePD = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null;
+            UpdateModified();
         }
 
         private void chkViewZero_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewZero = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null;
+            UpdateModified();
         }
 
         private void chkViewNoPD_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewNoPD = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null;
+            UpdateModified();
         }
 
         private void chkViewCategory_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewCategory = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null;
+            UpdateModified();
         }
 
         private void chkViewPD_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedViewPD = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null;
+            UpdateModified();
         }
 
         private void chkNoBuyVat_Click(object sender, RoutedEventArgs e)
         {
-            isCheckedNoBuyVat = ((CheckBox)sender).IsChecked.Value;
-            isModified = true;
-            m_Grid.ItemsSource = null;
+            UpdateModified();
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
